Character outlines for the IFC export are built with their Bézier control points as corners, so round letters come out bulged and angular. Let callers choose outlines that follow the real curve at a fineness they pick, with today's result staying the default.

GetCharacterContours reads the raw PathPoints of the glyph path and adds every one of them to the current contour. For straight strokes that is right, but a curved segment is stored as two control points followed by its end point, and the control points normally lie off the curve. Used as polygon corners, they push the outline outward on convex arcs and inward on concave ones. A letter such as O or S therefore gets a shape the font never describes.

I want an optional trailing int, kurvensegmente, which gives the number of straight pieces per Bézier segment. Its default of 0 keeps the control points as they are. The caller in RollsymbolMgr passes six arguments, so it still compiles and gets the same contours. GraphicsPath.Flatten would be the obvious alternative, but its tolerance is an absolute distance, so a sensible value depends on the em size, and the number of vertices is hard to predict. A count per segment is independent of scale and gives a predictable model size.

Take a segment from (0,0) with control points (0,4) and (4,4) and end point (4,0). At present the contour runs through (0,4), (4,4) and (4,0), reaching a height of 4 although the curve peaks at 3. With two pieces it runs through (2,3) and (4,0), both on the curve. With one piece only the chord to (4,0) remains.

The start of a segment is the point last added to the contour, which is always a point on the path. The three Bézier points are consumed together, so the index has to move on by two and flags has to be read again from the end point, because that is where CloseSubpath sits; otherwise the contour would never be stored at that point. The end point is copied rather than computed, so the comparison with current[0] still recognises a loop that already ends on its start. A test should pin down the default output, the example above, and a glyph with a hole such as O, which should still give two closed contours without a doubled closing point.

@@ -15,13 +15,15 @@
             int style,
             float emSize,
             PointF origin,
-            StringFormat format)
+            StringFormat format,
+            int kurvensegmente = 0)
         {
             using var path = new GraphicsPath();
             path.AddString(c.ToString(), family, style, emSize, origin, format);
 
-            // The raw path points are used, so each contour keeps its Bézier control points as
-            // vertices.
+            // With kurvensegmente = 0 the raw path points are used, so each contour keeps its
+            // Bézier control points as vertices. Otherwise each Bézier segment is replaced by that
+            // many straight pieces whose end points lie on the curve.
             var points = path.PathPoints;
             var types = path.PathTypes;
             var contours = new List<List<PointF>>(2); // bei C#: 1 Außen + 1 Loch
@@ -51,7 +53,25 @@
                     current = new List<PointF>();
                 }
 
-                current.Add(pt);
+                if (kurvensegmente > 0 && (types[i] & (int)PathPointType.PathTypeMask) == (int)PathPointType.Bezier)
+                {
+                    // Two control points and the end point follow the last point of the contour.
+                    PointF p0 = current[current.Count - 1], p2 = points[i + 1], p3 = points[i + 2];
+                    for (int s = 1; s < kurvensegmente; s++)
+                    {
+                        float t = (float)s / kurvensegmente, u = 1f - t;
+                        float b0 = u * u * u, b1 = 3f * u * u * t, b2 = 3f * u * t * t, b3 = t * t * t;
+                        current.Add(new PointF(
+                            b0 * p0.X + b1 * pt.X + b2 * p2.X + b3 * p3.X,
+                            b0 * p0.Y + b1 * pt.Y + b2 * p2.Y + b3 * p3.Y));
+                    }
+                    current.Add(p3);
+                    // The end point carries the marker flags of the segment.
+                    i += 2;
+                    flags = (byte)(types[i] & 0xF8);
+                }
+                else
+                    current.Add(pt);
 
                 // On CloseSubpath the contour is stored whatever its length. The first point is
                 // appended only when the loop does not already end on it, so no duplicate closing
